The set of activity types whose limited-count tasks are tracked is fixed at four: 71 to 74, two of them belonging to the Mid-Autumn event. Following another seasonal activity means changing this class in more than one spot, and nothing can be dropped once an event ends. Let callers start tracking a further activity type at runtime and stop it later. If ids are already loaded, a newly tracked type should get its tasks at once, with the usual refresh notification. The four built-in types must always stay tracked and behave as today.

The class groups tasks under activity types, and the set of types is written out twice. The constructor creates a list for each of 71, 72, 73 and 74, and the update loop then calls AddData once for each of the same four numbers. Both places must agree, and nothing but the matching comments ties them together. Two of the four are Mid-Autumn entries, so the set is clearly shaped by seasonal content that comes and goes.

The consequence is easy to trace with an example. Suppose an event uses activity type 80, and a task in the map carries a template id that belongs to it. Under the present lines the constructor makes no list for 80, the update loop hands the task to AddData with 71, 72, 73 and 74 only, and ContainsKey(80) answers false. The task lands under type 80 nowhere, and a caller has no means of changing that.

So I want two public operations, AddActivityType and RemoveActivityType, and one source of truth for which types are tracked. m_taskDic already is that source in effect, because ContainsKey reads it and GetKeyDic walks it. The update loop is the one place that ignores it, so I make it iterate m_taskDic.Keys instead of repeating the numbers. AddData only appends to a list held as a value, so the dictionary itself does not change while its keys are being walked.

The four numbers move into a static array, DefaultActivityTypes, with their comments beside them, and the constructor fills m_taskDic from it. I considered a constructor parameter for extra types, but CTaskData builds its instance in a field initialiser with no arguments, which is far too early to know which events are running. Runtime methods fit better, and the parameterless constructor stays exactly as that caller uses it.

The ids for a type are read by GetIndex and kept in m_keyDic only when the set is not empty. GetKeyDic does this inline for every type. Adding one type later needs the same step for a single type, so I pull it into LoadKey, which returns whether the type has ids after the call. GetKeyDic calls it for each entry and still returns whether m_keyDic holds anything, so its result does not change.

There is a trap in the order of events. An empty m_keyDic is the sign that ids have not been read yet, and the bulk load is meant to happen on the next update. If AddActivityType(80) ran first and stored ids for 80 straight away, m_keyDic would hold one entry, look loaded, and the four built-in types would never get their ids. That would break existing panels in a way that is hard to connect to its cause.

For that reason AddActivityType calls LoadKey only when m_keyDic already has entries. Called early, it just creates the list for 80, and the next update reads the ids of all five types through GetKeyDic. Called late, it reads the ids for 80 alone and leaves the other sets as they are. I put a comment on that condition, because without it the check looks like something one could safely tidy away.

A late addition also has to show its tasks. Creating an empty list and waiting for whichever update comes next would leave a panel blank for an unknown time. So when LoadKey finds ids, the method asks CData.taskData to run UpdateSpecificTimesTask, which probably leads back to this object with the task map and the SortByFinish ordering that CTaskData passes. That pass refills every list and raises the usual refresh event, so listeners need nothing new. If no ids are found there is nothing to fill, and no refresh is requested.

The return value says whether the call changed the tracked set. Adding 80 twice gives true and then false, and the second call touches neither dictionary. Adding 71 gives false, since it is there from construction. A type with no ids at the moment of adding still returns true and is tracked with an empty list. A caller that expects its configuration to arrive later can remove the type and add it again, which makes LoadKey try afresh.

Removal is deliberately narrower. RemoveActivityType refuses anything in DefaultActivityTypes and returns false, because existing screens probably assume those lists exist. For an added type it drops the ids and the list together; leaving the ids behind would mean a later re-add finds the old set in LoadKey and never reads the configuration again. It raises no event, since the remaining lists are unaffected and the caller knows what it has just dropped. A type that was never added simply returns false.

Ordinary behaviour for the built-in types should not move. Each task in the map is still offered to every tracked type, its configuration is still fetched once per task, and within one list the tasks arrive in map order as before. The order in which the types are visited has no influence, since each type has its own list. A task whose id belongs to two types still goes into both, as it can today.

A test should pin down the two orders of calling. With ids not yet loaded, adding 80 and then updating must fill 80 and also 71 to 74; this is the case that fails if the condition in AddActivityType is lost. With ids loaded, adding 80 must yield its tasks without a separate update and raise the refresh event. Beyond that, I would check that ContainsKey(80) turns true and then false after removal, that a repeated add returns false, that removing 73 returns false and keeps it tracked, and that a fresh instance with no additions gives the same four lists as now.

@@ -9,16 +9,25 @@
 /// </summary>
 public class SpecificTimesTask
 {
+    //固定跟踪的活动类型，不可移除
+    private static readonly int[] DefaultActivityTypes =
+    {
+        71,  //狩猎任务
+        72,  //核心后勤
+        73,  //中秋活动--副本任务
+        74,  //中秋活动--中秋任务
+    };
+
     private readonly Dictionary<int, List<CTaskUnitData>> m_taskDic;
     private readonly Dictionary<int, HashSet<int>> m_keyDic;
 
     public SpecificTimesTask()
     {
         this.m_taskDic = new Dictionary<int, List<CTaskUnitData>>();
-        this.m_taskDic.Add(71, new List<CTaskUnitData>());  //狩猎任务
-        this.m_taskDic.Add(72, new List<CTaskUnitData>());  //核心后勤
-        this.m_taskDic.Add(73, new List<CTaskUnitData>());  //中秋活动--副本任务
-        this.m_taskDic.Add(74, new List<CTaskUnitData>());  //中秋活动--中秋任务
+        foreach (var activityType in DefaultActivityTypes)
+        {
+            this.m_taskDic.Add(activityType, new List<CTaskUnitData>());
+        }
         this.m_keyDic = new Dictionary<int, HashSet<int>>();
     }
 
@@ -27,11 +36,7 @@
     {
         foreach (var task in m_taskDic)
         {
-            var hash = GetIndex(task.Key);
-            if (hash.Count > 0)
-            {
-                this.m_keyDic.Add(task.Key, hash);
-            }
+            LoadKey(task.Key);
         }
         return this.m_keyDic.Count > 0;
     }
@@ -58,14 +63,11 @@
             if (null != data)
             {
                 var config = CConfig.Task.GetTaskByID(data.nTaskTemplateID);
-                //狩猎任务
-                AddData(data, 71, config);
-                //核心后勤
-                AddData(data, 72, config);
-                //中秋活动--副本任务
-                AddData(data, 73, config);
-                //中秋活动--中秋任务
-                AddData(data, 74, config);
+                //分配到所有跟踪中的活动类型
+                foreach (var activeType in this.m_taskDic.Keys)
+                {
+                    AddData(data, activeType, config);
+                }
             }
         }
 
@@ -79,6 +81,41 @@
         EventDispatcher.GameWorld.DispatchEvent("actUpdateSpecificTimesTask", new object[0]);
     }
 
+    /// <summary>
+    /// 增加一个需要跟踪的活动类型
+    /// </summary>
+    /// <param name="activityType">活动类型</param>
+    /// <returns>新增成功返回true，已在跟踪中返回false</returns>
+    public bool AddActivityType(int activityType)
+    {
+        if (this.m_taskDic.ContainsKey(activityType))
+        {
+            return false;
+        }
+        this.m_taskDic.Add(activityType, new List<CTaskUnitData>());
+        //任务ID尚未读取时只登记，由下次更新统一读取，否则其它类型会被当成已读取
+        if (this.m_keyDic.Count > 0 && LoadKey(activityType))
+        {
+            CData.taskData.UpdateSpecificTimesTask();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 移除一个通过AddActivityType增加的活动类型
+    /// </summary>
+    /// <param name="activityType">活动类型</param>
+    /// <returns>移除成功返回true，固定类型或未跟踪的类型返回false</returns>
+    public bool RemoveActivityType(int activityType)
+    {
+        if (Array.IndexOf(DefaultActivityTypes, activityType) >= 0)
+        {
+            return false;
+        }
+        this.m_keyDic.Remove(activityType);
+        return this.m_taskDic.Remove(activityType);
+    }
+
     public bool ContainsKey(int activityType)
     {
         return this.m_taskDic.ContainsKey(activityType);
@@ -128,6 +165,22 @@
         }
     }
 
+    //读取单个活动类型的任务ID，返回该类型是否有任务ID
+    private bool LoadKey(int activityType)
+    {
+        if (this.m_keyDic.ContainsKey(activityType))
+        {
+            return true;
+        }
+        var hash = GetIndex(activityType);
+        if (hash.Count <= 0)
+        {
+            return false;
+        }
+        this.m_keyDic.Add(activityType, hash);
+        return true;
+    }
+
     private HashSet<int> GetIndex(int activeID)
     {
         HashSet<int> ids = new HashSet<int>();
